A radio button with AutoColors off never uses color set changes, yet it is registered for them from construction, so one dropped without being disposed stays in memory for the life of the program. Only buttons that follow the live colors should be tied to those changes; colors must behave as now.

The constructor attaches currentColorSetChanged to ColorSet.CurrentColorSetChanged for every instance. That event is reached through the type name, so it is static and its handler list outlives any form. Each attached handler holds a reference to its control. A button with AutoColors off gains nothing from the subscription, since it has no live colors to follow, but it pays for it: unless someone disposes it, the garbage collector can never reclaim it.

The subscription belongs to the flag rather than to construction, so I move it into the AutoColors setter. Dropping the constructor line alone would break theme following, and a weak event would be far more machinery than one boolean needs. The flag is a plain bool that starts as false, so a new button correctly starts detached.

The setter has to act only on a real transition. Take a new button on which AutoColors is set to true twice: attaching on every assignment would register two handlers, and a single removal would leave one behind. Comparing with the old value first gives one handler. For a button that is never switched on, the present constructor leaves one handler registered; afterwards there are none. Going true and then false also ends at none, where today one remains. initColors still runs on every assignment, so repeating the same value reapplies colors as before. Attaching happens before initColors, so a change arriving around the switch is either picked up by that call or delivered by the event.

Dispose probably removes the handler already, which is harmless when nothing is attached, but that is worth checking. A button with AutoColors on still needs disposing, and switching the flag on after disposal would now attach it again, which callers should not do. A test should pin down that an undisposed button with the flag off becomes collectable, that one with it on follows a color set change, and that it stops once the flag is cleared, even after a repeated true.

@@ -26,8 +26,6 @@
         {
             init();
             initColors();
-
-            ColorSet.CurrentColorSetChanged += new EventHandler(currentColorSetChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +57,20 @@
             }
             set
             {
+                // The event is static and keeps its subscribers alive, so listen only while the
+                // live colors are followed. Repeating the same value must not subscribe twice.
+                if (pAutoColors != value)
+                {
+                    if (value)
+                    {
+                        ColorSet.CurrentColorSetChanged += new EventHandler(currentColorSetChanged);
+                    }
+                    else
+                    {
+                        ColorSet.CurrentColorSetChanged -= new EventHandler(currentColorSetChanged);
+                    }
+                }
+
                 pAutoColors = value;
                 initColors();
             }
